Right now the only way to learn that a request has gone unanswered is to keep asking for the silent ones, and an empty answer does not say when to ask again. Let a caller find out how many milliseconds remain until the next request falls due, or that none is waiting, so it can schedule one check at the right moment. What gets reported, and when, must stay the same.

Yanitsizlar walks the stored requests and skips any that is answered, already reported or younger than CekIstegi.YanitMs, which the comment beside it gives as 10000 ms. The age is worked out inside that condition and then thrown away. A caller that gets an empty list cannot tell whether nothing is waiting or whether something falls due in 50 ms, so it probably has to run a repeating timer. The information already exists at that point and only needs a way out.

I want a read-only question next to Yanitsizlar: given the current time, how long until it would have something to report? The answer is a nullable long. Null means no request can become reportable as things stand, and zero means a report is due now. Using -1 for "none" would be easy to pass to a timer by mistake, and changing what Yanitsizlar returns would disturb whoever consumes its list of ids. The new question must not set Bildirildi either, because asking about the time must never use up the single report.

The main risk is two copies of the rule drifting apart, so I put it in one small helper that gives the remaining time for a single entry, and both methods use it. Yanitsizlar then continues unless the remaining time is exactly zero. The helper returns null for answered or reported entries, and null compared with 0 by != is true, so those are still skipped. Ages of 10000 and above clamp to zero, which matches the present "less than YanitMs" test at its boundary.

Take one request added at 0 and another at 4000, neither answered. At 6000 Yanitsizlar returns an empty list today and still will, while the new method returns 4000, the smaller of 4000 and 8000. At 10000 it returns 0 and Yanitsizlar reports the first request. Asked again at that same time, it returns 4000 for the second, which is reported at 14000. A request stamped slightly ahead of the clock, say added at 5000 and asked about at 0, gives 15000, which is when Yanitsizlar would pick it up. I take the minimum over all entries and not the first one, because insertion order need not follow the timestamps that callers pass in.

The new method takes the same lock and calls Temizle first, as Yanitsizlar does, so an entry about to be dropped cannot produce a due time. That makes it one more place where expired entries get purged, so the summary on Ekle that lists those places has to name it too. A test should pin down null for an empty store and for one holding only answered or reported requests, 1 at age 9999, 0 at age 10000, and that asking repeatedly leaves the next Yanitsizlar result unchanged. The value is only a snapshot: after a new Ekle or an Acildi, a caller that armed a timer should ask again.

@@ -264,7 +264,7 @@
         /// <summary>
         /// Validates before locking, then removes any entry with the same id and, while 16 remain,
         /// drops index 0, the oldest added; expired entries are not purged here, so they count
-        /// toward the cap until Bul, Acik or Yanitsizlar runs Temizle.
+        /// toward the cap until Bul, Acik, Yanitsizlar or YanitaKalanMs runs Temizle.
         /// </summary>
         public void Ekle(string istek, string kayitKlasoru, CekOgesi oge, long simdiMs, string yukJson = null) {
             if (!CekIstegi.IstekGecerli(istek))
@@ -330,16 +330,40 @@
                 Temizle(simdiMs);
                 List<string> o = new List<string>();
                 foreach (AcikIstek k in liste) {
-                    // Skipped when answered, already reported or younger than 10000 ms; e.g. added
-                    // at 0, a call at 9999 skips it, one at 10000 reports it and sets Bildirildi,
-                    // and one at 20000 skips it again.
-                    if (k.Acildi || k.Bildirildi || simdiMs - k.EklenmeMs < CekIstegi.YanitMs)
-                        continue;
+                    // Skipped when answered, already reported or younger than 10000 ms (null or
+                    // more than 0 left); e.g. added at 0, a call at 9999 skips it, one at 10000
+                    // reports it and sets Bildirildi, and one at 20000 skips it again.
+                    if (KalanMs(k, simdiMs) != 0) continue;
                     k.Bildirildi = true;
                     o.Add(k.Istek);
                 }
                 return o;
             }
+        }
+
+        /// <summary>
+        /// Milliseconds until Yanitsizlar next has a request to report: 0 when one is due now, null
+        /// when none is waiting. Marks nothing as reported; ask again after Ekle, Acildi or Kapat,
+        /// since each can change the answer.
+        /// </summary>
+        public long? YanitaKalanMs(long simdiMs) {
+            lock (kilit) {
+                Temizle(simdiMs);
+                long? enAz = null;
+                // The whole list is scanned because insertion order need not follow EklenmeMs.
+                foreach (AcikIstek k in liste) {
+                    long? kalan = KalanMs(k, simdiMs);
+                    if (!kalan.HasValue) continue;
+                    if (!enAz.HasValue || kalan.Value < enAz.Value) enAz = kalan;
+                }
+                return enAz;
+            }
+        }
+
+        // Tek kaydın bildirilmesine kalan süre; yanıtlanmış ya da bildirilmişse null.
+        static long? KalanMs(AcikIstek k, long simdiMs) {
+            if (k.Acildi || k.Bildirildi) return null;
+            return Math.Max(0L, CekIstegi.YanitMs - (simdiMs - k.EklenmeMs));
         }
 
         public int Sayi { get { lock (kilit) { return liste.Count; } } }
